In GetSetKeys the key and the IV go through the same steps, but every step is written out twice. Loading repeats the read, unprotect and RSA decrypt sequence for each value, and saving repeats the protect and write sequence. The assembly's name is also looked up from scratch each time it is needed. A change to how a value is stored therefore has to be made in matching places, or saved pairs stop loading.

Please have each of these steps written once. File names, stored bytes, the key container and public behaviour must stay exactly as they are.

GetSetKeys treats two values identically and spells that out by hand each time. When a saved pair exists, it opens the file named by key, reads it into an array sized from fs.Length, runs ProtectedData.Unprotect and then rsa.Decrypt, and assigns alg.Key. Then it does the same for iv and assigns alg.IV. The saving branch has the same shape: protect the RSA-encrypted value, open a stream with FileMode.Create, write the array, and repeat for the other value.

The cost is in upkeep, since the results are correct today. Wrapping and unwrapping have to mirror each other: RSA first and DPAPI second on the way in, the reverse on the way out, with the same secured entropy and the same false padding argument. That rule is currently spread over four statements, and the comments explaining it sit beside the first copy only. Someone adjusting one copy could leave the key readable and the IV not, and nothing in the code would point to the mismatch before a later load.

I want one method that reads a protected value and one that writes it, called once each for the key and the IV. ReadProtected returns the plain bytes and leaves the assignment to the caller, so GetSetKeys still shows plainly which property receives which file. WriteProtected takes the plain bytes and a name. The two sit next to each other, which puts the two halves of the wrapping on one screen, and the existing comments move to the lines they describe.

I considered a loop over the two names instead. It would need a way to say that the first item belongs to alg.Key and the second to alg.IV, either through delegates or a test inside the loop, and that is harder to read than two calls. I also considered one method with a flag for reading or writing, but the two directions share only their parameters. Two small methods are the simplest shape that removes the repetition.

The helpers can be static because they use nothing from the instance. They receive the store, the file name, the RSA provider and the entropy, all of which GetSetKeys already holds. Passing rsa in matters: both values keep using the one provider built from cp, so no second key container lookup appears. The isolated store is likewise the one already opened by the caller, and the helpers do not dispose of either object.

The same method also asks for the executing assembly's name four times: in the two hash inputs, in KeyContainerName, for the public key, and with two spellings, one qualified with System.Reflection and one not. A single AssemblyName local covers all of them. If the assembly were called Sample, the hash inputs are Samplekey and Sampleiv today, and they remain Samplekey and Sampleiv when built from assemblyName.Name, so the SHA1 file names are identical. The container is still Sample and secured still comes from GetPublicKey on the same assembly.

Take a first call where alg holds a 32-byte key and a 16-byte IV. At present the 32 bytes are RSA-encrypted, protected and written under the key name, then the 16 bytes go the same way under the iv name. With WriteProtected the same two sequences run in the same order with the same arguments. The file contents cannot be compared byte for byte between two runs, because PKCS#1 v1.5 encryption pads with random bytes, but the format is the same and either version can unwrap what the other wrote.

On a later call with that pair saved, the present lines recover 32 bytes into alg.Key and 16 bytes into alg.IV, then return. ReadProtected yields the same 32 and 16 bytes. The one small difference is that each stream is closed before its property is assigned, where today the assignment happens inside the using block. Nothing depends on the open stream at that point, and the stream is disposed either way if an assignment throws.

Failure order deserves the same care. If the IV file is missing, alg.Key has already been set when opening the iv stream throws, and that stays true because the key is still assigned before the second read starts. On the saving side, protection still finishes before the target file is created, so a failure in rsa.Encrypt or ProtectedData.Protect leaves no empty file behind for that value. I keep the local de in WriteProtected for that reason, instead of folding the call into fs.Write inside the using block.

A test should pin down compatibility with saved data more than the shape of the code. The useful one decrypts, with the new code, bytes encrypted before the change on the same machine, which shows that file names, container and wrapping all still agree. A second one starts from an empty store, encrypts with one Encryption instance and decrypts with another, so that both the saving and the loading branch run. The input should end in a non-zero byte, for instance 65, 66, 67, to keep zero padding out of the question.

@@ -95,26 +95,59 @@
         }
 
         /// <summary>
+        /// Reads a value from the storage and removes its protection
+        /// </summary>
+        private static byte[] ReadProtected(IsolatedStorageFile storage, string name, RSACryptoServiceProvider rsa, byte[] secured)
+        {
+            using (var fs = new IsolatedStorageFileStream(name, FileMode.Open, storage))
+            {
+                byte[] file = new byte[fs.Length];
+                fs.Read(file, 0, file.Length);
+
+                // This undoes WriteProtected in the reverse order: DPAPI unprotect with the public
+                // key as entropy, then RSA decrypt with PKCS#1 v1.5 padding, since false means no
+                // OAEP.
+                return rsa.Decrypt(ProtectedData.Unprotect(file, secured, DataProtectionScope.LocalMachine), false);
+            }
+        }
+
+        /// <summary>
+        /// Protects a value and writes it to the storage
+        /// </summary>
+        private static void WriteProtected(IsolatedStorageFile storage, string name, byte[] value, RSACryptoServiceProvider rsa, byte[] secured)
+        {
+            // The value is RSA-encrypted first and then DPAPI-protected at machine scope.
+            // FileMode.Create replaces any older file with the same name.
+            byte[] de = ProtectedData.Protect(rsa.Encrypt(value, false), secured, DataProtectionScope.LocalMachine);
+
+            using (var fs = new IsolatedStorageFileStream(name, FileMode.Create, storage))
+            {
+                fs.Write(de, 0, de.Length);
+            }
+        }
+
+        /// <summary>
         /// Loads the stored encryption key and IV, or stores the generated ones, using the name of this Assembly
         /// </summary>
         /// <param name="alg">Algorithimm used to encrypt streams</param>
         private void GetSetKeys(Rijndael alg)
         {
+            AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
             string key = string.Empty;
             string iv = string.Empty;
             using (HashAlgorithm hash = SHA1.Create())
             {
                 // The storage file names are SHA1 hashes of the assembly name plus a suffix,
                 // written as 40 hex characters with the dashes removed.
-                key = BitConverter.ToString(hash.ComputeHash(Encoding.ASCII.GetBytes(Assembly.GetExecutingAssembly().GetName().Name + "key"))).Replace("-", string.Empty);
-                iv = BitConverter.ToString(hash.ComputeHash(Encoding.ASCII.GetBytes(Assembly.GetExecutingAssembly().GetName().Name + "iv"))).Replace("-", string.Empty);
+                key = BitConverter.ToString(hash.ComputeHash(Encoding.ASCII.GetBytes(assemblyName.Name + "key"))).Replace("-", string.Empty);
+                iv = BitConverter.ToString(hash.ComputeHash(Encoding.ASCII.GetBytes(assemblyName.Name + "iv"))).Replace("-", string.Empty);
             }
 
             // The RSA key sits in a machine-level container named after the assembly, and its
             // private key cannot be exported. It is created on first use and reused after that.
-            CspParameters cp = new CspParameters() { Flags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseNonExportableKey, KeyContainerName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name };
+            CspParameters cp = new CspParameters() { Flags = CspProviderFlags.UseMachineKeyStore | CspProviderFlags.UseNonExportableKey, KeyContainerName = assemblyName.Name };
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(cp);
-            byte[] secured = System.Reflection.Assembly.GetExecutingAssembly().GetName().GetPublicKey();
+            byte[] secured = assemblyName.GetPublicKey();
 
             using (var storage = IsolatedStorageFile.GetMachineStoreForAssembly())
             {
@@ -131,46 +164,15 @@
 
                 if (exists)
                 {
-                    using (var fs = new IsolatedStorageFileStream(key, FileMode.Open, storage))
-                    {
-                        byte[] file = new byte[fs.Length];
-                        fs.Read(file, 0, file.Length);
-
-                        // This undoes the wrapping in the reverse order: DPAPI unprotect with the
-                        // public key as entropy, then RSA decrypt with PKCS#1 v1.5 padding, since
-                        // false means no OAEP.
-                        byte[] dc = rsa.Decrypt(ProtectedData.Unprotect(file, secured, DataProtectionScope.LocalMachine), false);
-                        alg.Key = dc;
-                    }
-
-                    using (var fs = new IsolatedStorageFileStream(iv, FileMode.Open, storage))
-                    {
-                        byte[] file = new byte[fs.Length];
-                        fs.Read(file, 0, file.Length);
-
-                        byte[] dc = rsa.Decrypt(ProtectedData.Unprotect(file, secured, DataProtectionScope.LocalMachine), false);
-                        alg.IV = dc;
-                    }
+                    alg.Key = ReadProtected(storage, key, rsa, secured);
+                    alg.IV = ReadProtected(storage, iv, rsa, secured);
 
                     return;
                 }
                 else
                 {
-                    // Each value is RSA-encrypted first and then DPAPI-protected at machine scope.
-                    // FileMode.Create replaces any older file with the same name.
-                    byte[] de = ProtectedData.Protect(rsa.Encrypt(alg.Key, false), secured, DataProtectionScope.LocalMachine);
-
-                    using (var fs = new IsolatedStorageFileStream(key, FileMode.Create, storage))
-                    {
-                        fs.Write(de, 0, de.Length);
-                    }
-
-                    de = ProtectedData.Protect(rsa.Encrypt(alg.IV, false), secured, DataProtectionScope.LocalMachine);
-
-                    using (var fs = new IsolatedStorageFileStream(iv, FileMode.Create, storage))
-                    {
-                        fs.Write(de, 0, de.Length);
-                    }
+                    WriteProtected(storage, key, alg.Key, rsa, secured);
+                    WriteProtected(storage, iv, alg.IV, rsa, secured);
                 }
             }
         }
